GetGuid only accepts a value that is already a boxed Guid. Providers that store GUIDs as text or as 16-byte binary return a string or a byte array, and then the call throws InvalidCastException. GetGuid should turn those into a Guid too, so such columns can be read.

Every other getter in this class except GetString goes through a Convert method, so it copes with whatever compatible type the provider returns. GetGuid(object, Guid?) is the exception. After the null/DBNull check it does a plain (Guid)o unbox, and its own comment admits that a string holding GUID text throws InvalidCastException. Convert has no ToGuid, which is probably why the unbox was used. But many ADO.NET providers hand back GUID columns as a string or a byte[], and for those the helper is useless.

I want to keep the unbox as the fast path when o is already a Guid. Before falling back to it, I will check for a string and parse it with new Guid(string). Then I will check for a byte[] and build the value with new Guid(byte[]). I use "as" checks so the code matches the pre-pattern-matching style of the file, which uses "o is DBNull". I considered Guid.TryParse with a fallback to dv. I rejected it because the rest of the class deliberately lets conversion errors reach the caller, and silently returning the default would hide bad data. Any other type still reaches (Guid)o and throws InvalidCastException, as it does today.

Edge cases: malformed text, including an empty string, throws FormatException from the Guid constructor. Unlike the string-typed GetString overload, I do not treat "" as missing, to stay consistent with the other object-typed getters. A byte array whose length is not 16 throws ArgumentException. The byte constructor uses the .NET field layout, which is what Guid.ToByteArray and SQL Server produce. A store that writes big-endian bytes would yield a differently ordered value, and the caller has to account for that. The header comment at the top of the file says Guid is "a direct unbox" and lists the exceptions that reach callers. Both parts become incomplete, so that comment needs updating to mention the text and binary forms and ArgumentException.

For example, GetGuid("0f8fad5b-d9cb-469f-a165-70867728950e") currently throws InvalidCastException. Afterwards it returns that Guid. Likewise, GetGuid(g.ToByteArray()) for some Guid g will return g instead of throwing. A boxed Guid, null and DBNull.Value behave exactly as before. Tests should pin the string round trip, the byte-array round trip, FormatException for "abc" and ArgumentException for a 4-byte array.

@@ -3,8 +3,9 @@
  * and DBNull.Value as "no value". Each target type has a pair of overloads: the one-argument form
  * forwards to the two-argument form with the type's null default, and the two-argument form
  * returns the caller's fallback for missing data or else converts with the matching Convert method
- * (a direct unbox for Guid). Conversion errors such as FormatException, OverflowException or
- * InvalidCastException are not caught and reach the caller. The class holds no state.
+ * (for Guid, a boxed Guid, GUID text or a 16-byte array). Conversion errors such as
+ * FormatException, OverflowException, ArgumentException or InvalidCastException are not caught and
+ * reach the caller. The class holds no state.
  */
 using System;
 using System.Data;
@@ -349,8 +350,24 @@
             {
                 return dv;
             }
-            // This is a plain unbox, not a Convert call, so only a boxed Guid works; a string
-            // holding GUID text throws InvalidCastException.
+            if (o is Guid)
+            {
+                return (Guid)o;
+            }
+            // Providers that store GUIDs as text or as 16-byte binary hand back a string or a
+            // byte[]; parse those too. Malformed text throws FormatException, and a byte array of
+            // any other length throws ArgumentException.
+            string s = o as string;
+            if (s != null)
+            {
+                return new Guid(s);
+            }
+            byte[] bytes = o as byte[];
+            if (bytes != null)
+            {
+                return new Guid(bytes);
+            }
+            // Anything else still fails the unbox with InvalidCastException.
             return (Guid)o;
         }
         #endregion
